When a storage request with several required fields is rejected, the error names only the first bad field, and for blank text, empty ids or an empty mapping it does not say what is wrong. A caller with three mistakes needs three attempts to find them. One rejection should name every invalid field with its reason. If just one field is bad, the exception should stay as it is today; with several, its type should still follow the first bad field. Rejected publish puts also claim to be IPutModelDataRequest; they should carry their own request name.

The request checks in Guard are sequences of single-value guards. For an IGetModelDataRequest the code checks the request for null, then ProjectId, then ModelId, then Key, and each of those calls throws by itself. The first failure therefore ends the validation, and whatever is wrong with the later fields stays unknown until the first one is repaired.

The information in that first failure is thin as well. IsEmptyCollection, for example, throws an ArgumentException built from argumentName alone, so the whole message is the field name. Someone reading a log sees a name such as "IGetMultipleModelDataToFilesRequest.KeyPathMapping" and has to know the guard to understand that the mapping has no entries. With one field that is tolerable; with a list of fields, names without reasons are not enough.

Take a model data request whose ProjectId and ModelId are both Guid.Empty and whose Key is null. Under the present lines it gives an ArgumentException with the message "IGetModelDataRequest.ProjectId". Once that is repaired the next attempt names ModelId, and the one after that is an ArgumentNullException for Key. All three facts are available on the first attempt, because the fields are independent of each other and each test is cheap.

What I want is a small object that lives for one validation, records each problem in order and throws once at the end. I make it a private nested class, RequestFieldCheck, since nothing outside the request checks needs it. Each affected overload creates one, runs its fields through it and finishes with ThrowIfAnyInvalid. The overload signatures stay as they are, so callers have nothing to adapt in how they call.

The obvious alternative is to keep calling the throwing guards and catch their exceptions one after another. That would keep each rule in one place, but it uses exceptions as ordinary flow, and except for null values the caught messages carry no reason, so I would need to rebuild the reason from the exception type anyway. The tests are a comparison with Guid.Empty, a null or whitespace test and a count. Repeating those three short conditions in the collector is the cheaper price.

Another candidate is AggregateException with one inner exception per field. I reject it because it is not an ArgumentException, and code that catches ArgumentException around a storage call would stop catching these failures. Callers probably do rely on that family of exceptions, or on ArgumentNullException within it, so the combined failure has to remain in it.

That leads to the compatibility rule. If exactly one field is invalid, the exception is the one thrown today: ArgumentNullException with the field as ParamName when the value is null, otherwise ArgumentException with the field name as its message. If several are invalid, the first problem decides the type, and its full name becomes ParamName. The order of the checks in each overload is preserved, so the first problem is the same field that would be reported now.

For the earlier example the new lines still give an ArgumentException, now with ParamName "IGetModelDataRequest.ProjectId" and the text "IGetModelDataRequest has 3 invalid fields: ProjectId is an empty Guid; ModelId is an empty Guid; Key is null". The framework may append its own parameter name to that text. For an IPutModelDataRequest with a null Key and an empty ProjectId, today's result is an ArgumentNullException for "IPutModelDataRequest.Key". The type and ParamName stay the same, and the text now mentions ProjectId too.

The publish put overload has a naming mistake that matters more once the message is meant to be read. It validates an IPutPublishModelDataRequest but passes "IPutModelDataRequest" in every call. A publish request whose only fault is a Key of two spaces currently produces the message "IPutModelDataRequest.Key", which points at the wrong kind of request. It will produce "IPutPublishModelDataRequest.Key". This is the one case where a single-field error text changes, and the name on a null publish request changes with it.

To make that mistake harder to repeat, the collector takes the request name once, in its constructor, and the checks pass only the short field name. The full name is composed in a single method. The constructor also performs the null check on the request itself, so a null request still throws ArgumentNullException under the request name before any property is read. Nothing can be collected from a null request, so stopping there is right.

The mapping needs care. At present KeyPathMapping is checked for null first and for its count second, because IsEmptyCollection reads Count directly. In a collecting scheme a null mapping must not run on into the count, so the collector handles both in one method with an else branch. A null mapping is recorded as null and an empty one as empty, never both. The parameter keeps the ICollection shape that the property is already passed as, so type inference works as before.

Text fields have the same split. Null and blank lead to different exception types today, and the collector records which of the two it met. One consequence of collecting is that every checked property is now read even after an earlier one fails. For plain request objects that is harmless; a getter that throws would surface differently, but I would consider that a fault in the request type.

I leave the single-value guards in place, since other code uses the general ones directly: retry options call NegativeValue and GreaterThan, and the provider factory calls IsType. The remark inside IsEmptyCollection says that its callers check null first, which describes the mapping check that no longer goes through it, so I word it as an obligation on the caller instead. An overload that checks only one field would gain nothing from collecting, so this work is limited to requests with at least two.

Tests should pin down three groups. With one bad field, type, message and ParamName match today's result, apart from the publish put name. With several, every field appears with its reason in check order, and the type follows the first: null Key before empty ProjectId gives ArgumentNullException, while empty ProjectId before null Key gives plain ArgumentException. Finally, a null mapping next to an empty ModelId must list exactly two problems, and a fully valid request must pass without throwing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Guard is a set of static methods for standard C# validations.
+    /// Most methods reject a single value; the InvalidRequest overloads that check several
+    /// fields report all invalid fields of the request in one exception.
     /// </summary>
     internal static class Guard
     {
@@ -27,40 +29,47 @@
         /// Checks for valid <see cref="IGetModelDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IGetModelDataRequest request)
         {
-            IsNull(request, "IGetModelDataRequest");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IGetModelDataRequest");
             // Guid.Empty counts as missing because a Guid property defaults to it when never set.
-            IsEmptyGuid(request.ProjectId, "IGetModelDataRequest.ProjectId");
-            IsEmptyGuid(request.ModelId, "IGetModelDataRequest.ModelId");
-            IsNullOrWhiteSpace(request.Key, "IGetModelDataRequest.Key");
+            fields.RejectEmptyGuid(request.ProjectId, "ProjectId");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
         /// Checks for valid <see cref="IGetPublishModelDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IGetPublishModelDataRequest request)
         {
-            IsNull(request, "IGetPublishModelDataRequest");
-            IsEmptyGuid(request.ModelId, "IGetPublishModelDataRequest.ModelId");
-            IsNullOrWhiteSpace(request.Key, "IGetPublishModelDataRequest.Key");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IGetPublishModelDataRequest");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
         /// Checks for valid <see cref="IGetMultipleModelDataToFilesRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IGetMultipleModelDataToFilesRequest request)
         {
-            // Null is checked before the count, since IsEmptyCollection reads Count without a null
-            // check.
-            IsNull(request, "IGetMultipleModelDataToFilesRequest");
-            IsEmptyGuid(request.ProjectId, "IGetMultipleModelDataToFilesRequest.ProjectId");
-            IsEmptyGuid(request.ModelId, "IGetMultipleModelDataToFilesRequest.ModelId");
-            IsNull(request.KeyPathMapping, "IGetMultipleModelDataToFilesRequest.KeyPathMapping");
-            IsEmptyCollection(request.KeyPathMapping,
-                "IGetMultipleModelDataToFilesRequest.KeyPathMapping");
+            RequestFieldCheck fields = new RequestFieldCheck(request,
+                "IGetMultipleModelDataToFilesRequest");
+            fields.RejectEmptyGuid(request.ProjectId, "ProjectId");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            // A missing mapping and a mapping without entries are reported with different reasons.
+            fields.RejectNullOrEmptyCollection(request.KeyPathMapping, "KeyPathMapping");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
@@ -79,38 +88,45 @@
         /// Checks for valid <see cref="IPutDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IPutDataRequest request)
         {
-            IsNull(request, "IPutDataRequest");
-            IsNullOrWhiteSpace(request.Key, "IPutDataRequest.Key");
-            IsNullOrWhiteSpace(request.ContentType, "IPutDataRequest.ContentType");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IPutDataRequest");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.RejectNullOrWhiteSpace(request.ContentType, "ContentType");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
         /// Checks for valid <see cref="IPutModelDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IPutModelDataRequest request)
         {
-            IsNull(request, "IPutModelDataRequest");
-            IsNullOrWhiteSpace(request.Key, "IPutModelDataRequest.Key");
-            IsNullOrWhiteSpace(request.ContentType, "IPutModelDataRequest.ContentType");
-            IsEmptyGuid(request.ProjectId, "IPutModelDataRequest.ProjectId");
-            IsEmptyGuid(request.ModelId, "IPutModelDataRequest.ModelId");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IPutModelDataRequest");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.RejectNullOrWhiteSpace(request.ContentType, "ContentType");
+            fields.RejectEmptyGuid(request.ProjectId, "ProjectId");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
         /// Checks for valid <see cref="IPutPublishModelDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IPutPublishModelDataRequest request)
         {
-            // These argument names name IPutModelDataRequest, so errors from this overload read
-            // like the put model data checks.
-            IsNull(request, "IPutModelDataRequest");
-            IsNullOrWhiteSpace(request.Key, "IPutModelDataRequest.Key");
-            IsNullOrWhiteSpace(request.ContentType, "IPutModelDataRequest.ContentType");
-            IsEmptyGuid(request.ModelId, "IPutModelDataRequest.ModelId");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IPutPublishModelDataRequest");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.RejectNullOrWhiteSpace(request.ContentType, "ContentType");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
@@ -137,12 +153,15 @@
         /// Checks for valid <see cref="IDeleteModelDataRequest"/>.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="ArgumentNullException">The request or its first invalid field is null.</exception>
+        /// <exception cref="ArgumentException">One or more fields are invalid.</exception>
         public static void InvalidRequest(IDeleteModelDataRequest request)
         {
-            IsNull(request, "IDeleteModelDataRequest");
-            IsNullOrWhiteSpace(request.Key, "IDeleteModelDataRequest.Key");
-            IsEmptyGuid(request.ProjectId, "IDeleteModelDataRequest.ProjectId");
-            IsEmptyGuid(request.ModelId, "IDeleteModelDataRequest.ModelId");
+            RequestFieldCheck fields = new RequestFieldCheck(request, "IDeleteModelDataRequest");
+            fields.RejectNullOrWhiteSpace(request.Key, "Key");
+            fields.RejectEmptyGuid(request.ProjectId, "ProjectId");
+            fields.RejectEmptyGuid(request.ModelId, "ModelId");
+            fields.ThrowIfAnyInvalid();
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
         /// <param name="argumentName">The invalid request name.</param>
         public static void IsEmptyCollection<T>(ICollection<T> collection, string argumentName)
         {
-            // Throws NullReferenceException on a null collection; callers check null first.
+            // Throws NullReferenceException on a null collection; callers must check null first.
             if (collection.Count == 0)
             {
                 throw new ArgumentException(argumentName);
@@ -570,5 +589,119 @@
                     argumentName);
             }
         }
+
+        /// <summary>
+        /// Checks the fields of one request and reports all invalid ones in a single exception.
+        /// </summary>
+        private sealed class RequestFieldCheck
+        {
+            private readonly string requestName;
+            private readonly List<string> problems = new List<string>();
+
+            // The first problem decides the type and the ParamName of the exception.
+            private string firstArgumentName;
+            private bool firstIsNull;
+
+            /// <summary>
+            /// Starts the check of a request, which itself must not be null.
+            /// </summary>
+            /// <param name="request">The request to check.</param>
+            /// <param name="requestName">The request name, used as prefix of the field names.</param>
+            public RequestFieldCheck(object request, string requestName)
+            {
+                // Without a request there are no fields to collect, so this throws at once.
+                IsNull(request, requestName);
+                this.requestName = requestName;
+            }
+
+            /// <summary>
+            /// Records a problem if the field is an empty guid.
+            /// </summary>
+            /// <param name="value">The field value.</param>
+            /// <param name="fieldName">The field name without the request name.</param>
+            public void RejectEmptyGuid(Guid value, string fieldName)
+            {
+                if (value == Guid.Empty)
+                {
+                    AddProblem(fieldName, "is an empty Guid", false);
+                }
+            }
+
+            /// <summary>
+            /// Records a problem if the field is null, empty or whitespace.
+            /// </summary>
+            /// <param name="value">The field value.</param>
+            /// <param name="fieldName">The field name without the request name.</param>
+            public void RejectNullOrWhiteSpace(string value, string fieldName)
+            {
+                if (value == null)
+                {
+                    AddProblem(fieldName, "is null", true);
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    AddProblem(fieldName, "is empty or whitespace", false);
+                }
+            }
+
+            /// <summary>
+            /// Records a problem if the field is null or a collection without items.
+            /// </summary>
+            /// <param name="value">The field value.</param>
+            /// <param name="fieldName">The field name without the request name.</param>
+            public void RejectNullOrEmptyCollection<T>(ICollection<T> value, string fieldName)
+            {
+                if (value == null)
+                {
+                    AddProblem(fieldName, "is null", true);
+                }
+                else if (value.Count == 0)
+                {
+                    AddProblem(fieldName, "has no items", false);
+                }
+            }
+
+            /// <summary>
+            /// Throws if any problem was recorded.
+            /// </summary>
+            public void ThrowIfAnyInvalid()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                // A single problem gives the same exception as the matching single value guard.
+                if (problems.Count == 1)
+                {
+                    if (firstIsNull)
+                    {
+                        throw new ArgumentNullException(firstArgumentName);
+                    }
+
+                    throw new ArgumentException(firstArgumentName);
+                }
+
+                string message = string.Format("{0} has {1} invalid fields: {2}",
+                    requestName, problems.Count, string.Join("; ", problems));
+                if (firstIsNull)
+                {
+                    throw new ArgumentNullException(firstArgumentName, message);
+                }
+
+                throw new ArgumentException(message, firstArgumentName);
+            }
+
+            private void AddProblem(string fieldName, string reason, bool isNull)
+            {
+                if (problems.Count == 0)
+                {
+                    firstArgumentName = requestName + "." + fieldName;
+                    firstIsNull = isNull;
+                }
+
+                problems.Add(fieldName + " " + reason);
+            }
+        }
     }
 }
